The numbers behind the export choices and the CPM file type partly depend on where each member happens to stand in its list. `ExportSettingType` groups schematic formats before board formats, so one more schematic format placed in its group would silently shift every board format. Any number already stored or passed as an integer would then mean a different export. The DXF/DWG route, save type, measurement and version choices have the same weakness. Each member should keep the number it has today wherever later members are placed, and nothing may change for existing callers.

The weakness is in how these enums get their numbers. A C# member with no initializer takes the value of the member before it plus one, so its number is a by-product of its position. That is harmless while an enum is only ever compared by name inside one build. It stops being harmless when the number leaves the code, through a cast to int, a serialized setting or a combo box index, because a later insertion then changes what an old number means.

`ExportSettingType` is the clearest case. Its members run from `SchNetList` at 0 to `PcbPaf` at 24, with the eight schematic formats first and the board formats after them. The natural home for another schematic format is right after `SchPdf`, which is 7. Today that insertion would take 8 for the newcomer and push `PcbNetlist` from 8 to 9, `PcbGerber` from 12 to 13, and so on down to `PcbPaf`, which would end up at 25.

To follow one value through: suppose 12 was written somewhere as the chosen export. Under the present lines it reads back as `PcbGerber`. After such an insertion the same 12 would read back as `PcbIpc2581b`, a valid member, so nothing would fail and the user would simply get the wrong kind of export. With `PcbGerber = 12` and `PcbIpc2581b = 11` spelled out, 12 goes on meaning Gerber whatever is placed among the schematic entries.

The DXF and DWG dialog enums show the same thing on a smaller scale. `ExportDXFDialog_RouteType` begins with `Width`, `Center` and `Outline`, and then has two further groups, each under its own comment saying which exporter asks for it. `ExportDXFDialog_SaveType` likewise has three `k` names and then a second group from `PCB` to `SeparateDXF`. Lists that are organised by origin invite someone to slot a member into the group it belongs to, and that is exactly the move that renumbers the groups behind it.

Two enums are already numbered by hand except for one member each. `CpmFileType` states its values up to `CpmFileTypeInvalid = 5` and then leaves `CadExportFile` bare, so it lands on 6. In `ExportDXFDialog_DwgVersion`, `AutoCADAlias20062012` is bare after `vAC32 = 33` and therefore is 34. That second one is the more fragile: the version values around it are not consecutive, so putting a newer version with a higher number between the two would drag it along with that number.

The remedy I choose is the one these two enums already use: write the number next to the name. Every value I write is the one the compiler assigns now, so `Width` is 0, `RouteSegment` is 6, `PCB` is 3, `SeparateDXF` is 8, `PCBMeasurement` is 2. `RouteMode2` deserves a second look because its name suggests 2 while its position gives 5; I keep 5, since `Outline` already holds 2 and the point is to preserve today's numbers, not to tidy them.

An alternative is a rule that new members only go at the end. I do not trust that here. It would break up the schematic and board grouping, and in the enums that end with other names for earlier members the end is the worst place of all. After `DXF = kDxf`, which is 1, a bare member would become 2 and silently equal `kDxb`. After `INCH = kEnglish` it would become 1 and equal `kMetric`. Storing names instead of numbers is another route, but it would touch whatever saves these settings, and several members share a value, so the name that comes back for a number is not dependable.

Explicit numbers do have an edge of their own. If someone inserts a bare member after `SchPdf = 7`, it now gets 8, the same as `PcbNetlist`, and the compiler accepts two names for one value without complaint. Existing members keep their meaning, which is the important half, but the new one would be indistinguishable from the board netlist. So I put a short comment at the head of `ExportSettingType` saying that a new member takes the next free number wherever it stands. Today that is 25.

Callers should notice nothing. The names, their order and their values are all as they are now, and the alias initializers refer to members whose values do not move. The board export code compares `SelectedSaveType` with `ExportDXFDialog_SaveType.DXF`; that name still resolves through `kDxf` to 1, so the comparison gives the same answer. Constants compiled into other assemblies also stay right, because enum values are baked in at compile time and none of them differ.

I limit this to the CPM file type and the export choices, because those are the values that most plausibly outlive a session: an export dialog probably remembers its settings, and a file type probably travels with the file. Whether and how they are stored still has to be checked, but the numbering should not depend on the answer. `CreatingMode` is a different matter; going by its name it is probably live drawing state, and numbering it would only add noise to this change.

A test should pin the numbers themselves, by casting to int and comparing with literals, not with other members. The useful points are the group boundaries and the ends: `SchPdf` 7, `PcbNetlist` 8, `PcbPaf` 24, `Outline` 2, `OnePath` 3, `RouteSegment` 6, `kDxb` 2, `PCB` 3, `SeparateDXF` 8, `PCBMeasurement` 2, `CadExportFile` 6 and `AutoCADAlias20062012` 34. These hold before and after, which is precisely what shows that nothing has moved.

A second check is worth having for `ExportSettingType` alone: that no two of its names share a value. It has no aliases, so all 25 values must be distinct, and that would catch the bare insertion described above. The same check cannot be applied to the save type, measurement or version enums, where shared values such as `DXF` with `kDxf` or `ACAD_2018` with `vAC32` are intended; there, only the literal comparisons make sense.

@@ -9,7 +9,7 @@
 		CpmFileTypePanelFile = 4,
 		CpmFileTypeInvalid = 5,
 		// Named by 089's CPM browser download (a CAD export file).
-		CadExportFile,
+		CadExportFile = 6,
 	}
 	public enum CreatingMode
 	{
@@ -96,7 +96,7 @@
 		vAC32 = 33,
 		// Names the DXF/DWG export view models of 089 use (another generation): the same formats, and one
 		// without an equal.
-		AutoCADAlias20062012,
+		AutoCADAlias20062012 = 34,
 		ACAD_2018 = vAC32,
 		ACAD_2013 = vAC27,
 		R2013 = vAC27,
@@ -113,68 +113,69 @@
 	}
 	public enum ExportDXFDialog_MeasurementValue
 	{
-		kEnglish,
-		kMetric,
+		kEnglish = 0,
+		kMetric = 1,
 		// Names the DXF/DWG export view models of 089 use (another generation).
-		PCBMeasurement,
+		PCBMeasurement = 2,
 		MM = kMetric,
 		Metric = kMetric,
 		INCH = kEnglish
 	}
 	public enum ExportDXFDialog_RouteType
 	{
-		Width,
-		Center,
-		Outline,
+		Width = 0,
+		Center = 1,
+		Outline = 2,
 		// Route modes the DXF export (078) asks for; no dialog of this version sets them.
-		OnePath,
-		RoutePath,
-		RouteMode2,
+		OnePath = 3,
+		RoutePath = 4,
+		RouteMode2 = 5,
 		// Named by 089's board DXF/DWG export view model (another generation).
-		RouteSegment
+		RouteSegment = 6
 	}
 	public enum ExportDXFDialog_SaveType
 	{
-		kDwg,
-		kDxf,
-		kDxb,
+		kDwg = 0,
+		kDxf = 1,
+		kDxb = 2,
 		// What the DXF/DWG export view models of 089 save (another generation).
-		PCB,
-		PCB3D,
-		SCHEMATIC,
-		Both,
-		PCBAndSchematic,
-		SeparateDXF,
+		PCB = 3,
+		PCB3D = 4,
+		SCHEMATIC = 5,
+		Both = 6,
+		PCBAndSchematic = 7,
+		SeparateDXF = 8,
 		// The name the board and sheet exports (062, 064) name a DXF file by: the DXF save type the settings carry.
 		DXF = kDxf
 	}
 	public enum ExportSettingType
 	{
-		SchNetList,
-		SchLtspiceNetList,
-		SchBom,
-		SchTemplateBom,
-		SchDxfAscii,
-		SchDxfBinary,
-		SchDwg,
-		SchPdf,
-		PcbNetlist,
-		PcbReverseNetList,
-		PcbOdb,
-		PcbIpc2581b,
-		PcbGerber,
-		PcbNcDrill,
-		PcbRenranoDesign,
-		PcbPartCoordinate,
-		PcbPartPlace,
-		PcbBom,
-		PcbTemplateBom,
-		PcbDxfAscii,
-		PcbDxfBinary,
-		PcbDwg,
-		PcbIdf,
-		PcbStep,
-		PcbPaf
+		// The numbers are fixed: a new member takes the next free one, wherever it stands in the list.
+		SchNetList = 0,
+		SchLtspiceNetList = 1,
+		SchBom = 2,
+		SchTemplateBom = 3,
+		SchDxfAscii = 4,
+		SchDxfBinary = 5,
+		SchDwg = 6,
+		SchPdf = 7,
+		PcbNetlist = 8,
+		PcbReverseNetList = 9,
+		PcbOdb = 10,
+		PcbIpc2581b = 11,
+		PcbGerber = 12,
+		PcbNcDrill = 13,
+		PcbRenranoDesign = 14,
+		PcbPartCoordinate = 15,
+		PcbPartPlace = 16,
+		PcbBom = 17,
+		PcbTemplateBom = 18,
+		PcbDxfAscii = 19,
+		PcbDxfBinary = 20,
+		PcbDwg = 21,
+		PcbIdf = 22,
+		PcbStep = 23,
+		PcbPaf = 24
 	}
 	public enum RestrictedColumnsType
 	{
